The format panel reflects only one column, even when several columns are selected. Moving to a column pushes that column's settings into the radio buttons and the date list. That move probably fires the change handlers, which copy those settings onto every selected column, so other columns change without the user choosing anything. Picking a format also overwrites each column's date format, and one click raises the repaint event twice.

The panel should show the selection as a whole and leave undecided any setting the selected columns disagree on. Showing a column must change no data. A choice should write only the setting the user actually changed. The preview should repaint once per choice.

Today the CurrentColumnIndex setter stores the index and reads CurrentColumnFormat. It checks the radio button that matches cf.Fomat and sets cmbDate.SelectedIndex to (int)cf.DateFormat. Item_ItemsChecked is the only place that writes formats. It walks _selctedColumns and sets Fomat from whichever radio is checked. It also sets DateFormat from cmbDate.SelectedIndex on every column, whatever the format is. Then it raises FormatChanged.

The handler's name suggests the designer wires it to the radio buttons' CheckedChanged and to the list's selection change. That wiring probably exists and still has to be checked, but everything points to it. If so, the setter is not a read-only operation. Setting radDate.Checked = true fires the handler, and at that moment the radio state is half-updated. Setting cmbDate.SelectedIndex fires it again. Each firing writes the state it sees into every selected column.

ConvertDialog sets CurrentColumnIndex = col right after adjusting SelctedColumns and sorting it. So that happens on every column click.

Take an example. Column 0 is Text and column 1 is Date, with the date format at list position 2. Both are selected and the user clicks column 1. With the current lines the setter checks radDate and the handler fires. Column 0 becomes Date and gets DateFormat 2, though the user only looked at column 1. Under the new lines the two columns disagree on the format, so no radio button is checked. The list shows position 2 only if both columns share that date format, otherwise it shows nothing. Neither column changes.

A second problem comes from the handler writing both settings every time. Say three Date columns have different date formats, and the user switches them to Text and back to Date. Every column ends up with the single date format the list happened to show, and their differences are gone. The inline comment already admits that the date format is written even when the format is not Date. That is the awkward part. Any radio click overwrites a setting the user did not touch.

The third problem is the double event. When the user clicks another radio button, the one being cleared and the one being checked both raise CheckedChanged. Both calls reach the handler. The first one may see a moment where the new button is already checked and the old one already cleared, so it writes the same thing twice. Either way, FormatChanged fires twice and panDataArea.Refresh() runs twice.

I want the control to present the selection as a unit, the way a property grid does. When the selected columns agree on a setting, the control shows it. When they disagree, the radio group has nothing checked, and the list has SelectedIndex -1. When nothing is selected, the display falls back to the current column alone. That keeps today's result for the first call ConvertDialog makes, CurrentColumnIndex = 0, which very likely happens before any selection exists.

The display logic moves into its own method, ShowSelectionFormat, which the setter calls. The method runs with a private _updatingControls flag set, and Item_ItemsChecked returns at once while the flag is up. A try/finally lowers the flag even if an assignment throws.

I considered unhooking the handlers during the update instead. That would tie the control to the designer's wiring, which I would have to repeat by hand here. The flag is simpler and covers every control at once.

The radio buttons get explicit true/false assignments from one comparison each, instead of the old switch. That is the only way to reach the state where nothing is checked. Setting a button false is harmless when the button is already clear. Setting one true clears its siblings, as before.

For the columns to show, I map _selctedColumns through Columns.Columns. I skip indexes that no longer name a column, since ConvertDialog removes columns with RemoveAt and a stale index is possible. Without the skip, the setter would start throwing where it never read the selection before. The write path keeps indexing directly as it does now, so its exceptions do not change.

Writing now depends on the sender. An event from a radio button that has just been cleared is ignored, which removes the double call and the double repaint. A checked radio button writes only Fomat. The date list writes only DateFormat. Any other sender writes both, as before, but each only when it is decided.

The other sender is btnAnother, which passes itself after the dialog returns OK. CheckedFormat returns a nullable ItemFormat, so a mixed radio group writes no format. A date index of -1 writes no date. Without that guard, (DateFormat)(-1) would end up in the columns. The list can only reach -1 from the new display code, so this guard is part of the feature and not a general null check.

With an empty selection the loop does nothing, but FormatChanged is still raised. The preview repaints exactly as the existing comment promises, so I keep that text. The btnAnother comment and the CurrentColumnIndex summary need new wording, because both would otherwise describe the old behaviour.

Some things stay the same. CurrentColumnFormat, FormatNames, SelctedColumns, the Columns property, the FormatChanged event and the radDate_CheckedChanged enabling of cmbDate are untouched. Every caller line still compiles and gets what it gets today, except that one click now raises FormatChanged once instead of twice.

In the mixed state radDate is not checked, so cmbDate stays disabled. That is fine, because a date format only matters once the columns agree on Date. If they all are Date but differ in date format, the list is enabled and blank. Picking an entry then writes that date format to all of them and leaves their format alone.

Tests should cover several cases. Setting CurrentColumnIndex with a mixed selection must leave every ColumnFormat unchanged and check no radio button. A common format must show as checked. Clicking a radio must change Fomat but keep each column's DateFormat. A list choice must change only DateFormat. FormatChanged must be counted once per user choice. The empty-selection path must still leave columns untouched but raise the event.

@@ -27,7 +27,8 @@
         public ColumnFormatCollection Columns { get; set;  }
 
         /// <summary>
-        /// the currently selected Column
+        /// the currently selected Column. Setting it shows the format of the selected columns
+        /// (or of this column alone when nothing is selected) without changing any column.
         /// </summary>
         public int CurrentColumnIndex
         {
@@ -37,31 +38,7 @@
                 // The index is stored first because CurrentColumnFormat reads _currentColumnIndex.
                 _currentColumnIndex = value;
 
-                ColumnFormat cf = CurrentColumnFormat;
-
-                #region Select correct format from column's information
-
-                switch (cf.Fomat)
-                {
-                    case ItemFormat.Standard:
-                        radStandard.Checked = true;
-                        break;
-                    case ItemFormat.Text:
-                        radText.Checked = true;
-                        break;
-                    case ItemFormat.Date:
-                        radDate.Checked = true;
-                        break;
-                    case ItemFormat.Skip:
-                        radSkip.Checked = true;
-                        break;
-                }
-
-                #endregion
-
-                // The DateFormat values must match the order of the cmbDate items, since the enum
-                // value is used as the list index.
-                cmbDate.SelectedIndex = (int)cf.DateFormat;
+                ShowSelectionFormat();
             }
         }
 
@@ -108,6 +85,12 @@
         private List<int> _selctedColumns;
         private int _currentColumnIndex;
 
+        /// <summary>
+        /// Set while the controls are being loaded from the columns, so that their change events
+        /// do not write anything back.
+        /// </summary>
+        private bool _updatingControls;
+
         #endregion
 
         public Convert4()
@@ -119,8 +102,8 @@
 
         private void btnAnother_Click(object sender, EventArgs e)
         {
-            // The dialog edits the current column only. On OK the radio and date settings are
-            // reapplied to every selected column, and FormatChanged is raised.
+            // The dialog edits the current column only. On OK whichever of the radio and date
+            // settings is decided is reapplied to every selected column, and FormatChanged is raised.
             using (var dlg = new AnotherDialog(CurrentColumnFormat))
                 if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                     Item_ItemsChecked(sender, e);
@@ -132,37 +115,113 @@
         }
 
         /// <summary>
-        /// Writes the chosen format to every selected column. With an empty selection nothing
-        /// changes, but FormatChanged is still raised so the preview repaints.
+        /// Shows the format of the selected columns, or of the current column when nothing is
+        /// selected. A setting on which the columns disagree is shown as undecided: no radio
+        /// button is checked, or no date format is selected.
+        /// </summary>
+        private void ShowSelectionFormat()
+        {
+            List<ColumnFormat> shown = ShownColumnFormats();
+
+            _updatingControls = true;
+            try
+            {
+                #region Select correct format from column's information
+
+                ItemFormat format = shown[0].Fomat;
+                bool sameFormat = shown.All(c => c.Fomat == format);
+
+                radStandard.Checked = sameFormat && format == ItemFormat.Standard;
+                radText.Checked = sameFormat && format == ItemFormat.Text;
+                radDate.Checked = sameFormat && format == ItemFormat.Date;
+                radSkip.Checked = sameFormat && format == ItemFormat.Skip;
+
+                #endregion
+
+                // The DateFormat values must match the order of the cmbDate items, since the enum
+                // value is used as the list index. -1 leaves the list without a selection.
+                DateFormat dateFormat = shown[0].DateFormat;
+                bool sameDate = shown.All(c => c.DateFormat == dateFormat);
+                cmbDate.SelectedIndex = sameDate ? (int)dateFormat : -1;
+            }
+            finally
+            {
+                _updatingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// The column objects whose format is shown: the selected columns that still exist, or
+        /// the current column when there are none.
+        /// </summary>
+        private List<ColumnFormat> ShownColumnFormats()
+        {
+            var shown = _selctedColumns
+                .Where(i => i >= 0 && i < Columns.Columns.Count)
+                .Select(i => Columns.Columns[i])
+                .ToList();
+
+            if (shown.Count == 0)
+                shown.Add(CurrentColumnFormat);
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Writes the chosen setting to every selected column: a radio button writes only the
+        /// format, the date list writes only the date format, and any other sender writes both.
+        /// A setting left undecided is not written. With an empty selection nothing changes, but
+        /// FormatChanged is still raised so the preview repaints.
         /// </summary>
         private void Item_ItemsChecked(object sender, EventArgs e)
         {
-            ColumnFormat cf = null;
+            // Showing the selection moves the controls without the user choosing anything.
+            if (_updatingControls)
+                return;
+
+            // The radio button being cleared raises the event as well as the one being checked;
+            // only the checked one is acted upon, so the preview repaints once.
+            var radio = sender as RadioButton;
+            if (radio != null && !radio.Checked)
+                return;
+
+            bool writeFormat = sender != cmbDate;
+            bool writeDate = radio == null;
+
+            ItemFormat? format = CheckedFormat();
+            int dateIndex = cmbDate.SelectedIndex;
 
             for (int i = 0; i < _selctedColumns.Count; i++)
             {
-                cf = Columns.Columns[_selctedColumns[i]];
-
-                #region Select correct format from column's information
-
-                if (radStandard.Checked)
-                    cf.Fomat = ItemFormat.Standard;
-                else if (radText.Checked)
-                    cf.Fomat = ItemFormat.Text;
-                else if (radDate.Checked)
-                    cf.Fomat = ItemFormat.Date;
-                else if (radSkip.Checked)
-                    cf.Fomat = ItemFormat.Skip;
-
-                #endregion
-
-                // The date format is written even when the chosen format is not Date.
-                cf.DateFormat = (DateFormat)cmbDate.SelectedIndex;
+                ColumnFormat cf = Columns.Columns[_selctedColumns[i]];
+
+                if (writeFormat && format.HasValue)
+                    cf.Fomat = format.Value;
+
+                if (writeDate && dateIndex >= 0)
+                    cf.DateFormat = (DateFormat)dateIndex;
             }
 
             // Notify All Subscribed clients
             if (FormatChanged != null)
                 FormatChanged(this, new EventArgs());
         }
+
+        /// <summary>
+        /// The format of the checked radio button, or null while the selected columns disagree
+        /// and none is checked.
+        /// </summary>
+        private ItemFormat? CheckedFormat()
+        {
+            if (radStandard.Checked)
+                return ItemFormat.Standard;
+            if (radText.Checked)
+                return ItemFormat.Text;
+            if (radDate.Checked)
+                return ItemFormat.Date;
+            if (radSkip.Checked)
+                return ItemFormat.Skip;
+            return null;
+        }
     }
 }
